The code in the totals row that proposes a name is harder to follow than the rule it carries out. The test for whether a column or a function is picked is repeated across a chain of branches, mixed in with deciding whether to propose anything at all, and two event handlers do exactly the same thing. Please remove that repetition so the naming rule is stated once and can be changed in one spot. Nothing should change for users or callers: same proposed names, same moments of updating, same respect for a typed name, same public controls.

UpdateName does two jobs in one body. First it works out which name the current picks suggest, then it decides whether the name box may take that name. The first job takes up most of the method: an if, two else-ifs and a final else that returns, all there to express a rule that fits in one sentence. Join whatever is picked with an underscore, and do nothing if nothing is picked.

The cause of the bulk is that the branches enumerate combinations instead of looking at each picker once. The column text is compared with No in the first condition and again in the second, and the function text is compared in the first and again in the third. Each branch then assigns newValue in its own way. A third ingredient in the name, or a different separator, would mean reworking the whole chain, and it would be easy to get one combination wrong while the others still look right.

I want the composition to be a small method of its own that collects the picked texts in order, column first and function second, and joins them. Each picker is then tested once and the separator appears once. UpdateName is left with asking for a proposal, stopping if there is none, and applying the existing check on the name box. The initial string.Empty assignment also goes away, since every path either overwrites it or returns.

The method needs a way to say that there is no proposal. An empty string is tempting but wrong. A picker whose text is blank is not equal to No, so the present code counts it as picked. With a blank column and the function at No, the second branch sets newValue to an empty string and carries on to the name box check; it does not return. If I treated empty as nothing to propose, that case would quietly change. So null means no proposal, and an empty string stays a legitimate, if odd, result.

Two examples confirm the equivalence. With column "Amount" and function "Sum", the first branch today gives "Amount_Sum"; under the new code both texts are collected and the join gives "Amount_Sum" as well. With column "Amount" and the function at No, the second branch today gives "Amount"; the new code collects one text, and joining a single element adds no separator, so the result is again "Amount". When both pickers are at No, today's else returns, and the new code gets null and returns before reaching the name box.

The blank case holds in combination too. A blank column with "Sum" gives "_Sum" through concatenation today, and joining an empty string with "Sum" gives "_Sum" as well. That leading underscore is not pretty, but tidying it would be a change of behaviour, and this work is meant to leave results alone. Filtering out empty texts while collecting would look like a harmless refinement and would in fact alter this output, so I compare with No and nothing else.

I considered keeping the chain and only storing the two comparisons in local booleans. That removes the repeated tests but still leaves three assignments and a special exit, so the rule remains spread over the combinations. A query over an array of the two texts would be shorter, but it would probably need another import for very little gain. A plain list with two checks reads in the same order as the controls, and passing an array to string.Join avoids depending on the overload that takes a sequence. I also read No into a local, so both pickers are measured against the same text within one call.

The other repetition is in the handlers. ComboBoxFunction_SelectedIndexChanged and ComboBoxColumn_DropUp have the same signature and the same single call to UpdateName, and neither uses its sender or arguments. One handler can serve both events. Both subscriptions already wrap their method in System.EventHandler, so only the method name they pass changes. The events themselves stay as they are: the function list still reacts to SelectedIndexChanged and the column picker to DropUp, so the proposal is refreshed at the same moments.

For callers, nothing should move. StiColumnsResults creates this control, fills comboBoxFunction, sets the column and name texts and reads all three back, and it hooks its own handlers to ValueChanged and TreeNodesFill on the column picker. None of that touches what I am rearranging. Both handlers are private, so renaming them concerns only the two subscriptions here. The condition that guards a typed name also stays word for word, including the trim test and the comparison with prevValue.

A test should pin the four pick combinations first: both, column only, function only, and neither, the last starting from a non-empty name box to show that it is left alone. I would add the blank column with "Sum" to hold the "_Sum" result, and a blank column with no function to show that an empty proposal is not mistaken for a missing one. A typed name should survive a later change of function. Finally, raising each of the two events should refresh the proposal, since a slip in a subscription is the one mistake that the naming cases alone would not catch.

@@ -50,29 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name that the current picks suggest. Column "Amount" with function "Sum"
+        /// gives "Amount_Sum". Only one picked gives that text alone. Neither picked gives null.
+        /// </summary>
+        private string GetProposedName()
+        {
+            string none = this.No;
+            List<string> parts = new List<string>();
+
+            if (this.comboBoxColumn.Text != none)
+            {
+                parts.Add(this.comboBoxColumn.Text);
+            }
+            if (this.comboBoxFunction.Text != none)
+            {
+                parts.Add(this.comboBoxFunction.Text);
+            }
+
+            return (parts.Count > 0) ? string.Join("_", parts.ToArray()) : null;
+        }
+
         private void UpdateName()
         {
-            string newValue = string.Empty;
-
-            // Column "Amount" with function "Sum" gives "Amount_Sum". Only one picked gives that
-            // text alone. Neither picked returns early and leaves the name as it is.
-            if ((this.comboBoxColumn.Text != No) && (this.comboBoxFunction.Text != No))
-            {
-                newValue = this.comboBoxColumn.Text + "_" + this.comboBoxFunction.Text;
-            }
-            else if (this.comboBoxColumn.Text != No)
-            {
-                newValue = this.comboBoxColumn.Text;
-            }
-            else if (this.comboBoxFunction.Text != No)
-            {
-                newValue = this.comboBoxFunction.Text;
-            }
-            else
-            {
-                return;
-            }
-
+            // Null means that nothing is picked; the name then stays as it is.
+            string newValue = this.GetProposedName();
+            if (newValue == null) return;
 
             // A name the user typed differs from prevValue and is not blank, so later selection
             // changes leave it alone.
@@ -93,12 +96,10 @@
             this.Focus();
         }
 
-        private void ComboBoxFunction_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.UpdateName();
-        }
-
-        private void ComboBoxColumn_DropUp(object sender, EventArgs e)
+        /// <summary>
+        /// Serves both the function list's SelectedIndexChanged and the column picker's DropUp.
+        /// </summary>
+        private void Selection_Changed(object sender, EventArgs e)
         {
             this.UpdateName();
         }
@@ -167,7 +168,7 @@
             this.comboBoxColumn.Name = "comboBoxColumn";
             this.comboBoxColumn.Size = new System.Drawing.Size(202, 24);
             this.comboBoxColumn.TabIndex = 0;
-            this.comboBoxColumn.DropUp += new System.EventHandler(this.ComboBoxColumn_DropUp);
+            this.comboBoxColumn.DropUp += new System.EventHandler(this.Selection_Changed);
             // 
             // ilButton
             // 
@@ -185,7 +186,7 @@
             this.comboBoxFunction.Name = "comboBoxFunction";
             this.comboBoxFunction.Size = new System.Drawing.Size(108, 24);
             this.comboBoxFunction.TabIndex = 1;
-            this.comboBoxFunction.SelectedIndexChanged += new System.EventHandler(this.ComboBoxFunction_SelectedIndexChanged);
+            this.comboBoxFunction.SelectedIndexChanged += new System.EventHandler(this.Selection_Changed);
             // 
             // labelFunction
             //
